The gameplay tests check what the screens show after a skip, a win or a loss, but mostly not what is saved. Only one test reads the saved level and coin count after a win, and it starts from zero coins. Nothing checks that a skip is stored, that a loss keeps progress and coins untouched, or that rewards add to coins a player already has. The order rule between leaving the world and reaching the finish is checked only one way round. Please cover the saved level and coin bookkeeping for every way a level can end.

The tests drive the game through the Play harness and mostly assert on the lines it prints, such as "CoinsTxt text: 100" or "losepanel: on". Those lines say what the screen shows, not what is kept. The only place that reads the stored values is the end of the pickups test. It compares LevelNumber and coins from PlayerPrefs against (2, 500) after a win from level 1 with no coins. The leaving-the-world test also reads LevelNumber alone and expects 1. Every other outcome is checked only on screen.

That leaves real gaps in the rules these tests exist to guard. A skip could update the coin label and the level locks without ever saving, and the first test would still pass. A failed skip prints nothing, and the test checks that with Assert.Empty. An empty output does not prove the stored coins and levels are untouched. A win that overwrote coins with 500 instead of adding 500 would pass the pickups test, because that test starts from zero. A loss that quietly paid coins or advanced the level would only be caught for the level number, not the coins.

I want one theme across the file: after each way a level or a skip can end, the stored (LevelNumber, coins) pair is what the rules say. I reuse the tuple comparison from the pickups test. One Assert.Equal then pins both values in the shape the file already uses. A separate check per value, or a helper that formats the prefs, would add a new idiom for no gain.

In the first test the launch has LevelNumber 8 and 2600 coins. The screen shows 100 coins and level 9 unlocked after the skip. I add (9, 100) as the stored pair right after the SkipLevelBtn check, so the saved state has to match the screen. In the skipping test the fresh profile has no LevelNumber and 2500 coins. The skip opens level 2 and the screen shows 0 coins, so the stored pair must be (2, 0). After the short-by-one launch with LevelNumber 4 and 2499 coins, the empty output already says nothing moved on screen. I add (4, 2499) so nothing moved in storage either.

Next to the skipping test I add a case that chains a skip and a win. It launches at LevelNumber 3 with 3000 coins. The skip costs 2500, so (4, 500) is stored. Winning level 4 then adds the 500 reward, giving (5, 1000). This checks that the reward lands on the coins the skip left behind rather than resetting them, and that the level count keeps rising from the skipped position.

The timer test ends a level by time up and checks the interstitial, the Ending scene and the lose panel. It launches the same way as the leaving-the-world test, with no LevelNumber and no coins. That test expects LevelNumber 1 after losing level 1, so for a time-up loss I expect (1, 0): no advance and no payment. I put this right after the losepanel check.

After the pickups test I add a win that starts with coins already held. The launch is LevelNumber 3 and 2600 coins. It plays level 3 and touches Finish, then waits 4 seconds, the same wait the pickups test uses before its panel checks. The expected pair is (4, 3100). Under an overwrite bug the coins would read 500. The only existing win check cannot tell the two apart.

In the leaving-the-world test I widen the final Assert.Equal(1, ...) to the tuple (1, 0). The level check stays as it is, and a coin check joins it. Two losses from an empty profile must pay nothing. This keeps every existing check and only adds to it.

After that test I add two cases. The first covers the order rule the other way round. The pickups test's comment says Finish comes before leaving the world, so that level counts as won. The reverse order, WorldBounds then Finish, has no test at all. With LevelNumber 2 and 100 coins, the loss must show FailTxt and the lose panel and no WinTxt or win panel, and must store (2, 100). The same test then goes back through endScreen.MenuBtn and plays level 2 again, the route the leaving test already uses. Touching Finish must now show the win panel and store (3, 600). So a loss does not stop a later win from paying in full.

The second case is a time-up loss with progress and coins already stored: LevelNumber 1 and 700 coins. It waits 160.2 seconds, which goes past the 160-second limit the timer test pins down, and then the 6 seconds that test waits for the Ending scene. The TimesText line and the lose panel must appear, the win panel must not, and the pair must stay (1, 700). The earlier time-up check works from zero coins, so only this case would show a loss that spends or resets coins.

The end-screen test skips from level 5 with 2500 coins on the end screen. It already reads LevelNumber 6 from the prefs. The screen shows 0 coins. It then wins level 6 and goes to the menu. I add the stored pair (7, 500) after that final line. That checks the end-screen skip and the following win in sequence, just as the new level-screen case checks the level-screen skip.

Edge cases I keep in mind: the Run output only lists changes. So negative checks like DoesNotContain("winpanel: on") are meaningful only within the same Run call where the panel would have appeared. I keep them in the call that includes the wait. The 160.2-second wait follows the timer test's own arithmetic, where 159.9 seconds is still short of time up and 160.1 is past it. The price 2500 and the reward 500 come straight from the existing comments and expectations, so every new number follows from them: 2600 − 2500 = 100, 3000 − 2500 + 500 = 1000, 2600 + 500 = 3100, 100 + 500 = 600.

Nothing outside the tests changes. Every existing assertion stays, and the one I touch only gains a coin check. The new cases use only Play.Launch, Play.Run, PlayerPrefs and the xunit asserts the file already calls. They use only the command names that appear in the existing tests.

@@ -19,6 +19,8 @@
         Assert.Contains("LevelLocks9: off", skipped);
         Assert.Contains("LevelBar value: 0.25", skipped);
         Assert.Contains("SkipLevelBtn: off", skipped);
+        // The skip is stored: level 9 is the new highest and the 100 left is the saved balance.
+        Assert.Equal((9, 100), (PlayerPrefs.GetInt("LevelNumber"), PlayerPrefs.GetInt("coins")));
 
         var started = Play.Run("click LevelScreen.levelNumber 9");
         Assert.Contains("scene: extra", started);
@@ -34,11 +36,30 @@
         var skipped = Play.Run("click LevelScreen.SkipLevel");
         Assert.Contains("LevelLocks2: off", skipped);
         Assert.Contains("CoinsTxt text: 0", skipped);
+        Assert.Equal((2, 0), (PlayerPrefs.GetInt("LevelNumber"), PlayerPrefs.GetInt("coins")));
 
         // Only 2499 coins, one short of the price.
         Assert.DoesNotContain("SkipLevelBtn: on", Play.Launch(("onlyone", 2), ("LevelNumber", 4), ("coins", 2499)));
         // An empty output means nothing on screen changed.
         Assert.Empty(Play.Run("click LevelScreen.SkipLevel"));
+        // Nothing stored changed either.
+        Assert.Equal((4, 2499), (PlayerPrefs.GetInt("LevelNumber"), PlayerPrefs.GetInt("coins")));
+    }
+
+    [Fact]
+    public void ASkipFollowedByAWinKeepsTheLeftoverCoinsAndAddsTheReward()
+    {
+        Play.Launch(("onlyone", 2), ("gameplaystart", 1), ("LevelNumber", 3), ("coins", 3000));
+        var skipped = Play.Run("click LevelScreen.SkipLevel");
+        Assert.Contains("LevelLocks4: off", skipped);
+        // 3000 less the 2500 price.
+        Assert.Equal((4, 500), (PlayerPrefs.GetInt("LevelNumber"), PlayerPrefs.GetInt("coins")));
+
+        var won = Play.Run("click LevelScreen.levelNumber 4", "touch Finish", "wait 4");
+        Assert.Contains("WinTxt: on", won);
+        Assert.Contains("winpanel: on", won);
+        // The 500 reward is added to the 500 left after the skip.
+        Assert.Equal((5, 1000), (PlayerPrefs.GetInt("LevelNumber"), PlayerPrefs.GetInt("coins")));
     }
 
     [Fact]
@@ -79,6 +100,8 @@
         Assert.Contains("AdMob: interstitial shown", lost);
         Assert.Contains("scene: Ending", lost);
         Assert.Contains("losepanel: on", lost);
+        // Time up is a loss: level 1 stays the highest and no coins are paid.
+        Assert.Equal((1, 0), (PlayerPrefs.GetInt("LevelNumber"), PlayerPrefs.GetInt("coins")));
     }
 
     [Fact]
@@ -139,6 +162,17 @@
     }
 
     [Fact]
+    public void WinningAddsTheRewardToTheCoinsAlreadyHeld()
+    {
+        Play.Launch(("onlyone", 2), ("gameplaystart", 1), ("LevelNumber", 3), ("coins", 2600));
+        var won = Play.Run("click LevelScreen.levelNumber 3", "touch Finish", "wait 4");
+        Assert.Contains("WinTxt: on", won);
+        Assert.Contains("winpanel: on", won);
+        // 2600 held plus the 500 reward, and level 3 moves to 4.
+        Assert.Equal((4, 3100), (PlayerPrefs.GetInt("LevelNumber"), PlayerPrefs.GetInt("coins")));
+    }
+
+    [Fact]
     public void LeavingTheWorldOrHealthBelowTenLosesTheLevel()
     {
         Play.Launch(("onlyone", 2), ("gameplaystart", 1));
@@ -154,7 +188,40 @@
         var last = Play.Run("hit damage", "wait 4");
         Assert.Contains("FailTxt: on", last);
         Assert.Contains("losepanel: on", last);
-        Assert.Equal(1, PlayerPrefs.GetInt("LevelNumber"));
+        // Neither loss advances the level or pays any coins.
+        Assert.Equal((1, 0), (PlayerPrefs.GetInt("LevelNumber"), PlayerPrefs.GetInt("coins")));
+    }
+
+    [Fact]
+    public void LeavingTheWorldBeforeTheFinishLosesAndARetryThatWinsStillPays()
+    {
+        Play.Launch(("onlyone", 2), ("gameplaystart", 1), ("LevelNumber", 2), ("coins", 100));
+        // The world is left first, so the later Finish does not turn the loss into a win.
+        var fell = Play.Run("click LevelScreen.levelNumber 2", "touch WorldBounds", "touch Finish", "wait 4");
+        Assert.Contains("FailTxt: on", fell);
+        Assert.Contains("losepanel: on", fell);
+        Assert.DoesNotContain("WinTxt: on", fell);
+        Assert.DoesNotContain("winpanel: on", fell);
+        Assert.Equal((2, 100), (PlayerPrefs.GetInt("LevelNumber"), PlayerPrefs.GetInt("coins")));
+
+        var retried = Play.Run("click endScreen.MenuBtn", "click LevelScreen.levelNumber 2", "touch Finish", "wait 4");
+        Assert.Contains("WinTxt: on", retried);
+        Assert.Contains("winpanel: on", retried);
+        Assert.DoesNotContain("losepanel: on", retried);
+        // The earlier loss takes nothing away: 100 plus the 500 reward.
+        Assert.Equal((3, 600), (PlayerPrefs.GetInt("LevelNumber"), PlayerPrefs.GetInt("coins")));
+    }
+
+    [Fact]
+    public void TimeUpKeepsTheStoredLevelAndCoins()
+    {
+        Play.Launch(("onlyone", 2), ("gameplaystart", 1), ("LevelNumber", 1), ("coins", 700));
+        // 160.2 s is past the 160 s limit; the 6 s after it reach the Ending scene.
+        var lost = Play.Run("click LevelScreen.levelNumber 1", "wait 160.2", "wait 6");
+        Assert.Contains("TimesText: on", lost);
+        Assert.Contains("losepanel: on", lost);
+        Assert.DoesNotContain("winpanel: on", lost);
+        Assert.Equal((1, 700), (PlayerPrefs.GetInt("LevelNumber"), PlayerPrefs.GetInt("coins")));
     }
 
     [Fact]
@@ -180,5 +247,7 @@
         Assert.Equal(6, PlayerPrefs.GetInt("LevelNumber"));
 
         Assert.Contains("MenuScr: on", Play.Run("click LevelScreen.levelNumber 6", "touch Finish", "wait 3", "click endScreen.MenuBtn"));
+        // The win after the skip moves 6 to 7 and pays 500 on top of the 0 left by the skip.
+        Assert.Equal((7, 500), (PlayerPrefs.GetInt("LevelNumber"), PlayerPrefs.GetInt("coins")));
     }
 }
